The failed-load checks sit inline in the bad-file theory, so they are written once and cannot be reused. The reload test deletes the file and trusts that the first load fails without checking it. It should confirm that failed state before it reloads.

The bad-file theory ends with five lines of assertions that describe a failed load. LoadError carries the given read error, StatusText is "Failed to load data", there are 15 table rows, every row value is "0" except the spacer's "", and every top and bottom block is zero. CheckReloadsBlocksInPlace starts from the same kind of failure: it deletes the data file and builds a MainViewModel. Its comment says the test checks that Reload recovers from a failed state, but nothing asserts that the state before Reload really is the failed one. If the first load quietly picked up stale data, the test would still pass and would no longer test recovery.

I want to move those assertions into a private static helper placed next to Write, taking the view model and the expected error. The bad-file theory then calls it once with its error argument. The reload test calls it right after constructing the view model and passes "Read error [0]", the code the theory pairs with a deleted file. Keeping the checks in one helper means both tests share the same definition of a failed load, and a later change to that state only has to be made once. I am not sharing the Updated-status checks of the success tests. Those are only two short lines, and folding them in would touch several more tests for little gain.

Order matters in the reload test. The helper call has to come before the PropertyChanged handler is attached to TopBlocks[0]. The helper only reads values, so it raises no events, and the recorded list should still be exactly Value then ImagePath. The helper reads TopBlocks and BottomBlocks but does not replace them, so Assert.Same on the bosses block is unaffected. The comment on the reload test also needs rewording, because it should say that the failed start is now confirmed rather than assumed.

Here is an example with no file. Today the reload test builds the view model, attaches the handler, writes bk 45 and reloads, and nothing is checked before the write. With the helper, the same start also asserts LoadError "Read error [0]", the failure status, 15 rows and zero blocks. For the theory case with text "[1]", the helper is called with "Read error [3]" and checks exactly what the inline lines check now.

@@ -39,6 +39,20 @@
             // Doubled braces put literal braces into the interpolated JSON, and kbk sits between
             // cr and sum. For example, tk 10 is stored as 654331.
             File.WriteAllText(DataPath, $"{{\"tk\": {tk + offset}, \"ne\": {ne + offset}, \"bk\": {bk + offset}, \"cr\": {cr + offset}{kbk}, \"sum\": {sum + offset}}}");
+        }
+
+        /// <summary>
+        /// Checks the state a failed load leaves: the given read error, the failure status, all
+        /// 15 table rows at zero and every top and bottom block at zero.
+        /// </summary>
+        private static void AssertFailedLoad(MainViewModel vm, string error)
+        {
+            Assert.Equal(error, vm.LoadError);
+            Assert.Equal("Failed to load data", vm.StatusText);
+            Assert.Equal(15, vm.TableRows.Count);
+            // The spacer row keeps its empty value, and every other row falls back to zero.
+            Assert.All(vm.TableRows, r => Assert.Contains(r.Value, new[] { "0", "" }));
+            Assert.All(vm.TopBlocks.Concat(vm.BottomBlocks), b => Assert.Equal(0, b.Value));
         }
 
         [Fact]
@@ -117,21 +131,17 @@
                 File.WriteAllText(DataPath, text);
             var vm = new MainViewModel();
 
-            Assert.Equal(error, vm.LoadError);
-            Assert.Equal("Failed to load data", vm.StatusText);
-            Assert.Equal(15, vm.TableRows.Count);
-            // The spacer row keeps its empty value, and every other row falls back to zero.
-            Assert.All(vm.TableRows, r => Assert.Contains(r.Value, new[] { "0", "" }));
-            Assert.All(vm.TopBlocks.Concat(vm.BottomBlocks), b => Assert.Equal(0, b.Value));
+            AssertFailedLoad(vm, error);
         }
 
         [Fact]
         public void CheckReloadsBlocksInPlace()
         {
-            // With no file the first load fails, so this test checks that Reload recovers from a
-            // failed state.
+            // With no file the first load fails. That failure is confirmed before Reload, so this
+            // test really checks that Reload recovers from a failed state.
             File.Delete(DataPath);
             var vm = new MainViewModel();
+            AssertFailedLoad(vm, "Read error [0]");
             StatBlock bosses = vm.TopBlocks[0];
             var changed = new List<string>();
             bosses.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
